Event channel types belong to an owner kind: the world, a player, a guild, a fighter or an item. Today that grouping can only be read from the display label, so code that wants just the guild channels, say, has to take display text apart, and the global types carry no owner prefix at all. Make the owner kind of a channel type available as a proper value, and make it easy to pick the channels of one owner kind out of a set. Unknown types should be refused as they are for labels. Existing labels must not change.

The header says that GetName groups its labels by owner kind: world-wide, player, guild, fighter or item. That grouping is a real property of a channel type, but the only thing a caller can get back is a finished string. GetName takes a GameEventChannelType and returns text, and GameEventChannel itself holds just Type, Name and Channel. The owner is known to whoever reads the switch, and it reaches the rest of the program only as the first half of a label.

That matters because channels travel in sets. PitObject exposes EventChannels as an IEnumerable of GameEventChannel, and PitItem fills it from the values of its channel collection. Code that receives such a sequence and wants one owner's channels has two poor choices: repeat a list of enum members of its own, or call GetName and cut the result at the separator. The second breaks as soon as somebody rewords a label, which ought to be a harmless change to display text.

Cutting the label is also irregular. The comment on GetName says that owned channels follow an "Owner - Scope" pattern while the three global types use a single word. Take ItemCombat, whose label is "Item - Combat": splitting at " - " yields "Item", which is usable. Take Battle, one of the global types: its label is one word with no separator, so the same split yields "Battle", which is a scope and no owner. Each caller would need a special rule for that. With the new lines, ItemCombat.GetOwner() gives GameEventChannelOwner.Item and Battle.GetOwner() gives GameEventChannelOwner.World, with no text involved.

I add a small enum, GameEventChannelOwner, with the five kinds the header already names, and a GetOwner extension beside GetName. World, Battle and Quest all map to World, because the header calls that group world-wide. I prefer an enum to a string, since a string owner would invite the same comparisons against display text that I want to get rid of, and a switch over five named values is easy to check.

I considered composing the label from an owner and a scope, so that the owner would be written down once. It is tempting, but it would touch almost every label for no visible gain, and it would tie display wording to enum member names or need yet another table. I also considered deriving the owner inside GetOwner by looking at the prefix of the member name or of the label. That is short, but it turns a naming habit into a rule, and a future type with an unlucky name would be classified wrongly without any complaint. An explicit switch is longer and honest.

The price of the explicit switch is a second list to maintain. Somebody who adds a channel type has to give it a label and an owner. I make that visible in the comment on GetName, and the default branch of GetOwner throws EnumValueException, the same exception GetName throws for a value without a case. A forgotten type therefore fails loudly the first time its owner is asked for and does not slip into the World group.

OwnedBy is the piece that makes this convenient for the sequences the program already passes around. It takes an IEnumerable of GameEventChannel and an owner and keeps the channels whose Type has that owner, in their original order. It needs System.Linq for Where and System.Collections.Generic for the sequence type, so both usings come in. Because Where is lazy, an unlisted type in the sequence raises EnumValueException while the result is enumerated and not when OwnedBy is called; I say so in its comment, as it could surprise somebody who wraps only the call. An owner with no channels simply gives an empty sequence.

I leave GameEventChannel without an Owner property. It is a plain data holder, and a new public getter would probably appear in any serialized form of it, if it is serialized somewhere, which I would have to check first. An extension on the type gives the same information as channel.Type.GetOwner() with no such risk. GetName keeps its signature and its labels, so existing callers get the strings they get today.

A test should pin the owner of every listed type, with particular attention to PlayerGuild and PlayerItems, which name another kind in their second half yet belong to Player, and likewise FighterItems and ItemFighters. It should check that each of the three global types gives World and that a value cast from an undefined number throws EnumValueException. For OwnedBy, a mixed sequence of GuildChat, ItemCombat and GuildAll filtered by Guild should return GuildChat and then GuildAll. One more useful test walks all the enum values and asserts that GetName and GetOwner either both answer or both throw, which keeps the two lists in step.

@@ -1,9 +1,12 @@
 /*
  * Describes event channels and gives each channel type a display label. GameEventChannel pairs a
  * type with two strings. GetName maps each listed GameEventChannelType to a readable label,
- * grouped by owner kind: world-wide, player, guild, fighter or item.
+ * grouped by owner kind: world-wide, player, guild, fighter or item. GetOwner returns that owner
+ * kind as a value, and OwnedBy uses it to pick channels out of a sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NUtility.Shared;
 
 namespace ThePit.Logic.Events
@@ -19,12 +22,24 @@
         public string Channel { get; set; }
     }
 
+    /// <summary>
+    /// The kind of thing a channel type belongs to. World covers the global types.
+    /// </summary>
+    public enum GameEventChannelOwner
+    {
+        World,
+        Player,
+        Guild,
+        Fighter,
+        Item
+    }
+
     public static class Extensions
     {
         /// <summary>
         /// Labels follow an "Owner - Scope" pattern for owned channels, while the three global
         /// types use a single word. Any value without a case throws EnumValueException rather than
-        /// falling back to a default label.
+        /// falling back to a default label. A type added here needs a matching case in GetOwner.
         /// </summary>
         public static string GetName(this GameEventChannelType type)
         {
@@ -81,5 +96,58 @@
                     throw new EnumValueException();
             }
         }
+
+        /// <summary>
+        /// Keeps the channels whose type belongs to the given owner kind, in their original order.
+        /// The result is lazy, so a type unknown to GetOwner throws during enumeration.
+        /// </summary>
+        public static IEnumerable<GameEventChannel> OwnedBy(this IEnumerable<GameEventChannel> channels, GameEventChannelOwner owner)
+        {
+            return channels.Where(channel => channel.Type.GetOwner() == owner);
+        }
+
+        /// <summary>
+        /// The owner is the first half of the type's name, so PlayerGuild belongs to Player. Any
+        /// value without a case throws EnumValueException, as in GetName.
+        /// </summary>
+        public static GameEventChannelOwner GetOwner(this GameEventChannelType type)
+        {
+            switch (type)
+            {
+                case GameEventChannelType.World:
+                case GameEventChannelType.Battle:
+                case GameEventChannelType.Quest:
+                    return GameEventChannelOwner.World;
+
+                case GameEventChannelType.PlayerAll:
+                case GameEventChannelType.PlayerGuild:
+                case GameEventChannelType.PlayerMoney:
+                case GameEventChannelType.PlayerItems:
+                case GameEventChannelType.PlayerFighters:
+                case GameEventChannelType.PlayerCombat:
+                    return GameEventChannelOwner.Player;
+
+                case GameEventChannelType.GuildAll:
+                case GameEventChannelType.GuildMembers:
+                case GameEventChannelType.GuildCombat:
+                case GameEventChannelType.GuildChat:
+                    return GameEventChannelOwner.Guild;
+
+                case GameEventChannelType.FighterAll:
+                case GameEventChannelType.FighterMoney:
+                case GameEventChannelType.FighterItems:
+                case GameEventChannelType.FighterCombat:
+                    return GameEventChannelOwner.Fighter;
+
+                case GameEventChannelType.ItemAll:
+                case GameEventChannelType.ItemMoney:
+                case GameEventChannelType.ItemFighters:
+                case GameEventChannelType.ItemCombat:
+                    return GameEventChannelOwner.Item;
+
+                default:
+                    throw new EnumValueException();
+            }
+        }
     }
 }
